The leaderboard decides whether to fetch more entries only from the length of the list. A board with exactly 20, 40, 60 or 80 entries looks unfinished forever, so every drag to the bottom asks the server again for a page that is empty. The pending-request flag is also shared by both tabs: while a page of the total board is outstanding, dragging the weekly board cannot load its next page until the total reply arrives. Each tab should track its own paging, stop once the server shows there is nothing more, and never wait on the other tab.

Today Update treats a board as complete only when its length is not a multiple of countPerPage or it already holds five full pages. It picks the list with `current == 1 ? _rankArrTotal : _rankArrWeek` and returns if `_rankArr.Count % countPerPage != 0`. Otherwise it computes `page = Count / countPerPage`, and when `page` is between 1 and 4 and the panel has been dragged past a positive spring target, it requests `page + 1`. Nothing in this rule looks at what the server answered. It only looks at how many entries the list happens to hold.

So a board that really ends at a page boundary never stops. Take a total board of 40 entries. Page 2 comes back full, the count is 40, `page` is 2, and a drag requests page 3. The page-3 reply carries no entries. The handler computes `count = 40`, so `RemoveRange(40, 0)` removes nothing and nothing is appended. The list is still 40 long. The next drag passes the same test and asks for page 3 again. Each of these requests also shows the loading indicator. The comment on `ranklist` says `rank` used to arrive as a plain array, so an empty page probably comes back as something other than a dictionary. The `as Dictionary<string,object>` cast then gives null, and the loop is skipped for the same result.

The second weakness is that a single `calling` flag covers both tabs. Update sets it when it sends a page request and refuses to send another while it is set. onRankHandler clears it for a reply of either type. If a page-2 request for the total board is outstanding and the user switches to the weekly board and drags, the weekly board cannot ask for its next page until the total reply arrives. A total reply then clears the flag even if a weekly request is still outstanding. The flag says "something is pending", and what Update needs to know is "this board has something pending".

Both problems come from the same gap. Each tab's paging state is spread across a bare list, a separate `RankData`, and a flag that both tabs share. I want one small private nested class, `RankBoard`, that holds a tab's `type`, its `list`, its own entry `mine`, a `complete` flag and a `pendingPage`. The two tabs become `_boardTotal` and `_boardWeek`. `boardFor(type)` keeps the existing rule that type 1 is the total board and any other type is the weekly one. `currentBoard()` applies that rule to `current`. Because `type` is also what gets sent to the server, a single `requestPage(board, page)` can record the pending page and call `CallPlayerRank(page, board.type)`.

The reply itself should decide completeness, not the list length. In onRankHandler, while a `rank` key is present, I count the entries appended into `added`. I then set `board.complete = added < countPerPage || _rankArr.Count >= countPerPage * maxPage`, with `maxPage = 5`. This keeps every case the old rule handled. A short page such as 35 entries marks the board complete, just as `35 % 20 != 0` stopped it before. A full fifth page gives 100 entries and stops it, just as `page <= 4` did. It also covers the case the old rule missed: an empty or non-dictionary page gives `added = 0`, so the 40-entry board above becomes complete after one empty page-3 reply and the next drag does nothing.

The flag is recomputed on every reply that carries `rank`, not only ever set. Each page cuts everything after `(getPage-1)*countPerPage`, so a full reply for an earlier page really does reopen the board, and the flag should say so. A reply without a `rank` key leaves the list untouched, and it leaves `complete` untouched too. This matches how the list is handled today.

The new Update returns early when the current board is complete or empty. An empty board waits for its page-1 request from OnAnimationEnded or onRankPanel, as it does now, because the old `page > 0` test also skipped it. While a board is not complete, its length is a multiple of countPerPage: it only stays open after a full page, and it is empty before the first reply. So `LoadedPages + 1` is the same page the old code asked for, and it stays at 5 or below. The drag test and the disabling and `Destroy` of the SpringPanel are unchanged. The `if (!calling)` check becomes `if (board.pendingPage == 0)`, and a drag while a page is pending still destroys the spring, as before.

`pendingPage` is cleared on any reply of the board's own type, at the top of the handler, before the rank data is applied. Clearing only on an exact page match is stricter, but it could leave a board stuck if the server ever echoes a different page. The old flag was cleared by any reply, so clearing per type is the closer and safer step. What changes is that a reply of the other type no longer clears it. Because the handler now clears the board's own pending page, the `calling = false` line after setContext goes, and I drop the second half of its comment.

OnAnimationEnded and onRankPanel both issue page-1 requests. They now go through `requestPage` so the pending page is recorded. I leave showing the loader to the callers. OnAnimationEnded relies on Start having shown the indicator already, and calling showLoadingMc there would restart the five-second timeout. Update and onRankPanel keep their own showLoadingMc calls. onRankPanel still requests page 1 whenever the tab's list is empty, even when a page-1 request is already pending or the tab came back complete and empty. That is the documented behaviour of a tab switch, and I keep it.

Start builds both boards through `createBoard(type)`. It fills `mine` with the player's name, icon and mid exactly as the eight assignments did before. setContext reads `_rankArr` and `mydata` from `currentBoard()`, so everything after those two lines draws the same thing. The fields are private, the class is private, and the view is still created through `CreateUI<PlayerRankView>("pointRank/PointRankView")` from the hall view. Nothing outside the class changes, and the request sent to the server is the same call with the same page and type values.

Several comments become false and have to change. The file header gains a sentence about per-tab paging. The countPerPage summary no longer says that a list whose length is not a multiple counts as complete; it says that a short page marks the board complete. The comment in Update now describes the 40 and 35 entry examples in terms of the complete flag, and the `calling` field and its summary go away.

Edge cases: a total reply that lands while the weekly tab is showing still fills the total board and sets its flags, and setContext still draws the tab that is showing. If no reply ever comes for a page, that board's `pendingPage` stays set and a drag on it asks for nothing further. The old `calling` flag behaved the same way, except that it also blocked the other tab. The `_app.Player` point and rank updates in the `userRank` branch are untouched.

A test should check several cases. A 40-entry board followed by an empty page-3 reply sends no request on the next drag, where today it sends page 3 again. A 35-entry board sends none. A board with five full pages sends none. A weekly drag while a total page is pending sends the weekly request. And a later full page-1 reply on a complete board makes it ask for page 2 again.

@@ -4,7 +4,9 @@
  * slots and listens for rank replies. The first page is requested when the opening animation ends.
  * Each reply replaces its list from its page onward and refreshes the player's entry. setContext
  * then puts entries 1 to 3 in the top slots and the rest in pooled rows. Update watches the scroll
- * spring and asks for the next page of 20 after a drag, up to page 5.
+ * spring and asks for the next page of 20 after a drag, up to page 5. Each tab keeps its own
+ * paging state, so a short or empty page ends that tab's list and a request pending on one tab
+ * does not hold back the other.
  */
 using Elvevex.Events;
 using System;
@@ -14,9 +16,48 @@
 public class PlayerRankView : MonoBehaviour,IAnimation {
 	/// <summary>
 	/// Entries per page. It is used both to request pages and to cut the list when a page comes
-	/// back; a list whose length is not a multiple of it counts as complete.
+	/// back; a page that brings fewer entries than this marks its board complete.
 	/// </summary>
 	static int countPerPage=20;
+	/// <summary>
+	/// The last page any board asks for, so a board holds at most countPerPage*maxPage entries.
+	/// </summary>
+	static int maxPage=5;
+
+	/// <summary>
+	/// One tab of the leaderboard: its entries, the player's own entry and its paging state. The
+	/// type is both the tab index in current and the rank type sent to and returned by the server.
+	/// </summary>
+	private class RankBoard
+	{
+		public readonly int type;
+		public readonly List<RankData> list=new List<RankData>();
+		public readonly RankData mine=new RankData();
+		/// <summary>
+		/// Set once a reply shows there is nothing past the list: a page with fewer than
+		/// countPerPage entries, an empty page, or the list reaching maxPage full pages.
+		/// </summary>
+		public bool complete;
+		/// <summary>
+		/// The page asked for and not answered yet, or 0 when nothing is pending. Any reply of
+		/// this board's type clears it.
+		/// </summary>
+		public int pendingPage;
+
+		public RankBoard(int type)
+		{
+			this.type=type;
+		}
+
+		/// <summary>
+		/// Full pages held. It is only used while the board is not complete, when the list length
+		/// is a multiple of countPerPage.
+		/// </summary>
+		public int LoadedPages
+		{
+			get { return list.Count/countPerPage; }
+		}
+	}
 
     private AppController _app;
     private LoaderManager _loader;
@@ -36,10 +77,8 @@
     public PlayerRankItem top_3;
     public UILabel hintTxt;
 
-    private List<RankData> _rankArrTotal;
-    private List<RankData> _rankArrWeek;
-	private RankData mydataTotal;
-	private RankData mydataWeek;
+    private RankBoard _boardTotal;
+    private RankBoard _boardWeek;
 
     /// <summary>
     /// Clip range and position of the scroll panel as they were at Start, restored on a tab switch
@@ -48,11 +87,6 @@
     private Vector4 initRect;
     private Vector3 initPosition;
     private UIPanel ui;
-    /// <summary>
-    /// Set while a page request is pending so that Update sends it only once; onRankHandler clears
-    /// it.
-    /// </summary>
-    bool calling;
     private SpringPanel panel;
 
 	/// <summary>
@@ -66,18 +100,8 @@
         _app = AppController.Instance;
         _loader = LoaderManager.Instance;
 
-        _rankArrTotal = new List<RankData>();
-        _rankArrWeek = new List<RankData>();
-
-		mydataTotal=new RankData();
-		mydataTotal.name=_app.Player.Name;
-		mydataTotal.icon=_app.Player.Icon;
-		mydataTotal.mid=_app.Player.Mid;
-
-		mydataWeek=new RankData();
-		mydataWeek.name=_app.Player.Name;
-		mydataWeek.icon=_app.Player.Icon;
-		mydataWeek.mid=_app.Player.Mid;
+        _boardTotal = createBoard(1);
+        _boardWeek = createBoard(2);
 
         historyBtn.Selected = current==1;
         weekBtn.Selected = current==2;
@@ -93,6 +117,41 @@
         top_3.gameObject.SetActive(false);
 		LoaderManager.RegistListener("?m=member&p=rank&cmd=rank", onRankHandler);
 	}
+
+	/// <summary>
+	/// Makes an empty board whose own entry starts with the player's name, icon and mid.
+	/// </summary>
+	private RankBoard createBoard(int type)
+	{
+		RankBoard board=new RankBoard(type);
+		board.mine.name=_app.Player.Name;
+		board.mine.icon=_app.Player.Icon;
+		board.mine.mid=_app.Player.Mid;
+		return board;
+	}
+
+	/// <summary>
+	/// Type 1 is the total board and any other type the weekly one, as replies are sorted.
+	/// </summary>
+	private RankBoard boardFor(int type)
+	{
+		return type==1 ? _boardTotal : _boardWeek;
+	}
+
+	private RankBoard currentBoard()
+	{
+		return boardFor(current);
+	}
+
+	/// <summary>
+	/// Asks the server for one page of a board and remembers it as that board's pending page.
+	/// Showing the loading indicator is left to the caller.
+	/// </summary>
+	private void requestPage(RankBoard board,int page)
+	{
+		board.pendingPage=page;
+		_loader.PhpCaller.CallPlayerRank(page, board.type);
+	}
 	
 	private void Update () 
 	{
@@ -106,27 +165,23 @@
 		{
 			return;
 		}
-        List<RankData> _rankArr = current == 1 ? _rankArrTotal : _rankArrWeek;
-        // Only full pages ask for more. With 40 entries page is 2 and page 3 is requested, while
-        // 35 entries stops here; page 4 is the last that asks, so the list ends at page 5, or 100
-        // entries.
-        if (_rankArr.Count % countPerPage != 0) return;
-        int page = _rankArr.Count / countPerPage;
-        if (page > 0 && page <= 4)
-        {
-            // When the panel's y passes a positive spring target, the next page is requested once,
-            // and the spring is disabled and destroyed so this does not fire every frame.
-            if (ui.transform.localPosition.y > panel.target.y && panel.target.y > 0)
+        RankBoard board = currentBoard();
+        // Only a board that is not complete asks for more. With 40 entries LoadedPages is 2 and
+        // page 3 is requested; 35 entries, an empty page-3 reply or a full fifth page mark the
+        // board complete and stop here. An empty board waits for its first page instead.
+        if (board.complete || board.list.Count == 0) return;
+        // When the panel's y passes a positive spring target, the next page is requested once,
+        // and the spring is disabled and destroyed so this does not fire every frame. A page
+        // still pending on this board is not asked for again.
+        if (ui.transform.localPosition.y > panel.target.y && panel.target.y > 0)
+        {
+            if (board.pendingPage == 0)
             {
-                if (!calling)
-                {
-                    _loader.PhpCaller.CallPlayerRank(page + 1, current);
-					showLoadingMc();
-                    calling = true;
-                }
-                panel.enabled = false;
-				Destroy(panel);
+                requestPage(board, board.LoadedPages + 1);
+				showLoadingMc();
             }
+            panel.enabled = false;
+			Destroy(panel);
         }
 	}
 	
@@ -143,7 +198,7 @@
 	{
         // Start leaves the loading indicator showing until this reply arrives or its five-second
         // timeout ends.
-        _loader.PhpCaller.CallPlayerRank(1, current);
+        requestPage(currentBoard(), 1);
 	}
 
 	private void showLoadingMc()
@@ -171,9 +226,13 @@
 		EventData<string, Dictionary<string, object>> edata = e as EventData<string, Dictionary<string, object>>;
 		Dictionary<string, object> data = edata.Data;
 		int type =Convert.ToInt32(data["type"]);
-        List<RankData> _rankArr = (type == 1 ? _rankArrTotal : _rankArrWeek);
-        RankData mydata = (type == 1 ? mydataTotal : mydataWeek);
+        RankBoard board = boardFor(type);
+        List<RankData> _rankArr = board.list;
+        RankData mydata = board.mine;
 		int getPage =Convert.ToInt32(data["page"]);
+		// Any reply of this type answers the board's pending request, so its next page can be
+		// asked for; a reply of the other type leaves this board's request pending.
+		board.pendingPage = 0;
 		if (data.ContainsKey("rank"))
 		{
 			Dictionary<string,object> ranklist = data["rank"] as Dictionary<string,object>;//rank旧的直接为一个数组了
@@ -181,6 +240,7 @@
 			// 20 entries and appends the new ones, so a repeated page does not duplicate entries.
 			int count = (getPage-1) * countPerPage;
             _rankArr.RemoveRange(count, _rankArr.Count - count);
+            int added = 0;
             if (ranklist != null)
             {
                 // Entries are appended in the order the dictionary yields its keys.
@@ -190,8 +250,13 @@
                     RankData vo = new RankData();
                     vo.setData(ranklist[key] as Dictionary<string, object>);
                     _rankArr.Add(vo);
+                    added++;
                 }
             }
+            // A page shorter than countPerPage ends the board, including an empty page that does
+            // not come back as a dictionary, and so does a full page maxPage. A full earlier page
+            // reopens it, since the entries after it were just cut.
+            board.complete = added < countPerPage || _rankArr.Count >= countPerPage * maxPage;
 		}
 
 		if (data.ContainsKey("userRank"))
@@ -210,16 +275,15 @@
 				}
 			}
 		}
-        // setContext draws the tab that is showing, which can differ from this reply's type;
-        // calling is cleared for either type.
+        // setContext draws the tab that is showing, which can differ from this reply's type.
         setContext();
-		calling = false;
 	}
 	
 	private void setContext()
 	{	
-        List<RankData> _rankArr = current == 1 ? _rankArrTotal : _rankArrWeek;
-        RankData mydata = current == 1 ? mydataTotal : mydataWeek;
+        RankBoard board = currentBoard();
+        List<RankData> _rankArr = board.list;
+        RankData mydata = board.mine;
 
         myItem.SetContext(mydata);
         // The hint depends on the player's rank. Ranks 1 to 3 get the hall-of-fame line, ranks 4
@@ -370,10 +434,10 @@
         historyBtn.Selected = current==1;
         weekBtn.Selected = current==2;
 
-        List<RankData> _rankArr = current == 1 ? _rankArrTotal : _rankArrWeek;
-        if (_rankArr.Count == 0)
-        {
-            _loader.PhpCaller.CallPlayerRank(1, current);
+        RankBoard board = currentBoard();
+        if (board.list.Count == 0)
+        {
+            requestPage(board, 1);
             showLoadingMc();
         }
         else
